Refreshing selected rows from the issue list's context menu is fragile. If updating any one row fails, the rest of the selection is never refreshed and the list is never reloaded. The previous selection is not restored and the tile view is not repainted, and the exception escapes the menu handler. Each row's failure should be logged while the others still refresh. The list should always end in a consistent, repainted state.

RefreshIssueList loops over eventData.ItemData. For each item it reads IsHelperAvailable, calls UpdateIssueRow and, only when the helper check passed, removes the issue's GUID from publishIssueProblems. Only that last removal sits inside a try/catch. A throw from IsHelperAvailable, GetListItemIssue or UpdateIssueRow leaves the handler straight away. After the loop, LoadFilteredIssues, RefreshIssueView3, the count comparison, the selection restore, RefreshIssueView(true), SelectIssue(true) and InvalidateControl(lvIssueTiles) all run with no protection at all. Any failure there also propagates out of a context-menu event handler, probably ending in the generic unhandled-exception path. The file's own convention is the opposite: handlers catch and log.

ApplyItemDataChanges, just above, already shows the pattern that fits. It wraps each item in its own try/catch "so one failure does not stop the rest". I use the same shape here. The whole per-item body goes into one try, and the existing inner try around the dictionary removal merges into it. The helper check becomes part of the removal condition, so an entry is still removed only when IsHelperAvailable was true and UpdateIssueRow returned normally. That matches today's order. I considered keeping the inner try and adding an outer one. Two nested handlers that both only call LogMessage add nothing.

The reload-and-select block gets its own try/catch that logs. InvalidateControl(lvIssueTiles) moves into a finally, so the tile view repaints even when the reload fails partway. I don't add a message box. No existing localized text describes a refresh failure, and the rows that did update are already correct. Logging matches how the loop's removal failures are already treated. The comment about invalidating last stays true and now also notes the failure case.

Take three selected items where UpdateIssueRow throws for the second. Today item one updates, the exception leaves the handler, and item three is never touched. LoadFilteredIssues never runs, so countBefore is never compared, and the selection and repaint never happen. With the change, item two's exception is logged and item three updates. Then the list reloads, and if the row count went from, say, 10 to 8, the view jumps to item 0 as before. If IsHelperAvailable itself throws for an item, that item is now logged and skipped. Its UpdateIssueRow does not run and its problem entry stays. Before, the whole refresh was aborted at that point.

A test should drive the handler with a failing middle item. It should assert that the other items' rows update and that their publishIssueProblems entries are removed when the helper is available. It should also check that the failing item's entry remains, that LogMessage is called once, and that the reload and repaint still happen. A second case should make LoadFilteredIssues throw and check that the exception is logged, not rethrown, and that lvIssueTiles is still invalidated.

@@ -304,48 +304,60 @@
 			int countBefore = AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
 			foreach (IssueRecords.ListItem item in eventData.ItemData)
 			{
-				// IsHelperAvailable is read before UpdateIssueRow runs, so it reflects the issue's
-				// state before the row update.
-				bool helperAvailable = IsHelperAvailable(GetListItemIssue(item));
-				UpdateIssueRow((IssueModel.Issue)GetListItemIssue(item), GetListItemIndex(item));
-				if (helperAvailable)
-				{
-					try
+				// Each item is refreshed on its own, so one failing row does not stop the rest or
+				// skip the reload below.
+				try
+				{
+					// IsHelperAvailable is read before UpdateIssueRow runs, so it reflects the issue's
+					// state before the row update.
+					bool helperAvailable = IsHelperAvailable(GetListItemIssue(item));
+					UpdateIssueRow((IssueModel.Issue)GetListItemIssue(item), GetListItemIndex(item));
+					// Entries are removed only for issues where that check passed and the row
+					// update succeeded, which clears their recorded publish problem.
+					if (helperAvailable && publishIssueProblems.ContainsKey((string)GetIssueGuid(GetListItemIssue(item))))
 					{
-						// Entries are removed only for issues where that check passed, which
-						// clears their recorded publish problem.
-						if (publishIssueProblems.ContainsKey((string)GetIssueGuid(GetListItemIssue(item))))
-						{
-							publishIssueProblems.Remove((string)GetIssueGuid(GetListItemIssue(item)));
-						}
+						publishIssueProblems.Remove((string)GetIssueGuid(GetListItemIssue(item)));
 					}
-					catch (Exception ex)
-					{
-						LogMessage(ex);
-					}
-				}
-			}
-			LoadFilteredIssues();
-			RefreshIssueView3();
-			int countAfter = AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
-			// When the count changes, for example from 10 rows to 8, the old indices may no longer
-			// match, so the view jumps to the first item.
-			if (countBefore != countAfter)
-			{
-				EnsureItemVisible(0);
-				SelectItemAt(0);
-			}
-			else if (selectedIndices.Count > 0)
-			{
-				// The previous selection is restored only when at least one issue was selected
-				// before the refresh.
-				EnsureIssueVisible(selectedIndices[0], false);
-				SelectIssues(selectedIndices);
-			}
-			RefreshIssueView(true);
-			SelectIssue(true);
-			// The tile view is invalidated last so it repaints with the final selection.
-			InvalidateControl(lvIssueTiles);
+				}
+				catch (Exception ex)
+				{
+					LogMessage(ex);
+				}
+			}
+			// A failure while reloading or restoring the selection is logged instead of escaping
+			// the handler.
+			try
+			{
+				LoadFilteredIssues();
+				RefreshIssueView3();
+				int countAfter = AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
+				// When the count changes, for example from 10 rows to 8, the old indices may no longer
+				// match, so the view jumps to the first item.
+				if (countBefore != countAfter)
+				{
+					EnsureItemVisible(0);
+					SelectItemAt(0);
+				}
+				else if (selectedIndices.Count > 0)
+				{
+					// The previous selection is restored only when at least one issue was selected
+					// before the refresh.
+					EnsureIssueVisible(selectedIndices[0], false);
+					SelectIssues(selectedIndices);
+				}
+				RefreshIssueView(true);
+				SelectIssue(true);
+			}
+			catch (Exception ex)
+			{
+				LogMessage(ex);
+			}
+			finally
+			{
+				// The tile view is invalidated last so it repaints with the final selection, even
+				// when the reload failed.
+				InvalidateControl(lvIssueTiles);
+			}
 		}
 	}
 }
